A shop page always lays out exactly three cells, so a wider or narrower layout cannot be built without changing code. Let the number of slots be set per page, in the inspector and at run time, with three as the default and anything below one treated as one. A page that is already filled should follow a new number at once, keeping its entries and button state, and cells it no longer needs should become reusable. Every slot must also hold its own cell: today a one-entry item page can end up with two empty slots sharing one.

The number three is written into this class as a literal. The loop that fills item cells, the loop that fills girl cells and the loop in setBtnGray all run while i is below 3. Nothing else about a page depends on that number: cells are created on demand, named by index and kept in itemList. So the slot count is really a layout decision that happens to be frozen in code, and it belongs in a field that the prefab can set.

I make it a public int named SlotCount with an initial value of 3, which suits a class whose other settings are public fields. Pages whose prefab has never stored the field keep the initialiser's value, so they still get three slots. The alternative of an extra argument on initData and initGirlData is weaker, because the shop screen would have to carry a layout number through each call, and that number says something about the page object and nothing about the data.

A field alone only takes effect when the page is next filled. Changing the count on a visible page needs something more, so I add SetSlotCount, which stores the number and binds the current content again. For that to work the fill loops must be callable without the original arguments. I therefore split each init method in two: the existing method records what it was given, and BindItems or BindGirls does the slot work from that record.

The record has three parts: the list, whether the page holds girls, and the button state. The page kind cannot be derived from m_cur_type, since the class compares that value only to notice a change and does not know which numbers mean girls. A bool set by each init method is the plain answer.

The list needs some care. At present m_list is the caller's own object, which is harmless while it is read only during the call. Once a later call reads it, a caller that clears and refills its list would silently change what this page shows. The shop screen passes a field called curInfoList for page after page, so that risk is probably real. Taking a copy with new ArrayList(list) removes the doubt for the cost of a few references.

The button state has a similar trap. initData derives it from isBuyingRMB, but the shop screen also calls setBtnGray(false) on the grid. Suppose a page is filled with isBuyingRMB false, so its buttons are gray, and setBtnGray(false) follows. A later rebind from the original argument would gray them again. So setBtnGray stores its value in m_btnGray, and SetSlotCount passes !m_btnGray to BindItems. In this example that is true, the cells receive setBtnGray(false), and the page keeps the look it had.

Shrinking needs its own step. If a page has three cells and the count becomes two, a loop that stops at two never touches the third cell, which stays on screen. TrimCells walks itemList from the end down to the new count, parks each surplus cell through ReuseObject and drops it from the list. Going backwards keeps RemoveAt from shifting entries still to be visited. I run it at the start of both bind methods, so a count assigned directly to the field is honoured at the next fill as well.

Growing exposes a weakness in GetFreeObject. It accepts any pooled object whose name matches and which is inactive, but inactive does not mean free: an item slot without an entry has its cell hidden through setInfo(null), and that cell still sits in itemList. Take a page with three entries that grows to five slots. Slot 3 gets a new cell, which is hidden. Slot 4 then asks for an "Item", finds that same hidden cell and takes it, so two positions in itemList point at one object.

The same thing already happens with three slots and a single entry. Slot 1 creates a cell and hides it, and slot 2 receives that cell back. If the page is then refilled under the same type with three entries, slot 1 binds the second entry to the shared cell and slot 2 overwrites it with the third, so the second entry never appears. With the extra condition that the candidate is not in itemList, slot 2 creates a cell of its own and all three entries show.

Testing membership in itemList is enough, because a new cell is added there before its data is bound, so the next slot already sees it as taken. It does not get in the way of real reuse either: TrimCells removes the cells it parks, and a type change goes through destoryList before any new cell is requested. The visible cost is one more instantiated object on a one-entry item page. A separate set of free objects would express the idea more directly, but cacheShopPool is public and I prefer not to change what it contains.

Girl pages keep their rule of creating cells only for slots that have data. With six slots and four entries, the loop makes four cells and returns at the fifth slot, so itemList can be shorter than the slot count; the comment that speaks of three has to follow. In setBtnGray I loop over itemList.Count, which covers exactly the cells that exist, even when the field has been changed since the last fill. I do not try to give that method a meaning for girl cells, as that is a separate question.

A count below one would leave a page with nothing on it, and a negative one would send TrimCells to an index below zero. GetSlotCount returns Mathf.Max(1, SlotCount), and both bind methods read the number from there, so the floor applies equally to the inspector and to SetSlotCount. Before the first fill m_list is null, so SetSlotCount only stores the value and the next init call uses it.

Two limits remain. This class only parents cells to m_Grid, so whatever spaces them out probably has to be triggered by the caller after a run-time change. A larger page also shows more entries only if it was handed more; the caller probably cuts its data into groups of three, and that has to be checked wherever a different count is used. The calls the shop screen makes today compile unchanged and still produce three slots.

Tests should pin the default first: a two-entry item page has three distinct cells, the third inactive. A one-entry page must also hold three distinct objects, and refilling it with three entries must show all of them. For run-time changes, going from three to two and back should return the parked cell with its entry bound and leave the pool no larger. The button state set last should survive that round trip, clearing the caller's list beforehand should make no difference, and a count of zero should behave as one.

@@ -1,11 +1,14 @@
 /*
- * Lays out one page of the shop as three fixed slots. The slots hold either ShopItemView cells
- * built from ShopConfigInfo entries or UIGirlBuyItem cells built from ModelConfigInfo entries.
- * Cells come from cacheShopPool through GetFreeObject, which reuses any inactive pooled object
- * whose name contains the requested kind and creates a new one otherwise. When the type passed to
- * either init method changes, destoryList parks the page's cells under UnUseNode, inactive.
- * Calling an init method again with the same type reuses the cells in itemList and only rebinds
- * their data.
+ * Lays out one page of the shop in SlotCount slots, three unless set otherwise. The slots hold
+ * either ShopItemView cells built from ShopConfigInfo entries or UIGirlBuyItem cells built from
+ * ModelConfigInfo entries.
+ * Cells come from cacheShopPool through GetFreeObject, which reuses an inactive pooled object
+ * whose name contains the requested kind, unless a slot of this page already holds it, and
+ * creates a new one otherwise. When the type passed to either init method changes, destoryList
+ * parks the page's cells under UnUseNode, inactive.
+ * Calling an init method again with the same type reuses the cells in itemList and rebinds their
+ * data. SetSlotCount does the same for the current data with another number of slots; cells past
+ * the last slot are parked like those of a type change.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
     public List<UnityEngine.GameObject> cacheShopPool = new List<UnityEngine.GameObject>();
     private int m_cur_type;
 
+    // Number of slots on this page; values below one count as one. A value assigned here is used
+    // by the next init call, SetSlotCount also updates a page that is already filled.
+    public int SlotCount = 3;
+
+    // Kind of cells and button state bound last, kept so that SetSlotCount can bind them again.
+    private bool m_isGirlPage;
+    private bool m_btnGray;
+
     public UnityEngine.Transform UnUseNode;
 	
     public void initData(int page, ArrayList list, int type, bool isBuyingRMB = false)
@@ -43,10 +54,25 @@
         }
         m_cur_type = type;
         Page = page;
-        m_list = list;
-        // Always three slots: missing cells are created, and slots beyond the list are hidden
-        // through setInfo(null). With two entries, the third cell exists but is inactive.
-        for (int i = 0; i < 3; i++)
+        // A copy, because SetSlotCount reads it later and the caller may refill its own list.
+        m_list = new ArrayList(list);
+        m_isGirlPage = false;
+        m_btnGray = !isBuyingRMB;
+        BindItems(isBuyingRMB);
+    }
+
+    /// <summary>
+    /// Binds m_list to the item cells, one per slot
+    /// </summary>
+    /// <param name="isBuyingRMB"></param>
+    private void BindItems(bool isBuyingRMB)
+    {
+        int count = GetSlotCount();
+        TrimCells(count);
+        // Every slot gets a cell: missing cells are created, and slots beyond the list are hidden
+        // through setInfo(null). With three slots and two entries, the third cell exists but is
+        // inactive.
+        for (int i = 0; i < count; i++)
         {
             UnityEngine.GameObject itemObj;
             if (itemList.Count > i)
@@ -80,8 +106,9 @@
         {
             return;
         }
-        // Walks the three slots that initData creates.
-        for (int i = 0; i < 3; i++)
+        m_btnGray = b;
+        // Walks the cells that exist, whatever SlotCount says by now.
+        for (int i = 0; i < itemList.Count; i++)
         {
             UnityEngine.GameObject itemObj = itemList[i];
             if (itemObj != null)
@@ -99,6 +126,48 @@
         return item;
     }
 	
+    /// <summary>
+    /// Changes the number of slots. A page that is already filled is bound again at once, with the
+    /// entries and the button state it has now.
+    /// </summary>
+    /// <param name="count">New number of slots, values below one count as one</param>
+    public void SetSlotCount(int count)
+    {
+        SlotCount = count;
+        // Nothing is bound yet, the first init call will use the new number.
+        if (m_list == null)
+        {
+            return;
+        }
+        if (m_isGirlPage)
+        {
+            BindGirls();
+        }
+        else
+        {
+            BindItems(!m_btnGray);
+        }
+    }
+
+    private int GetSlotCount()
+    {
+        return Mathf.Max(1, SlotCount);
+    }
+
+    /// <summary>
+    /// Returns the cells past the last slot to the pool
+    /// </summary>
+    /// <param name="count">Number of slots to keep</param>
+    private void TrimCells(int count)
+    {
+        // Backwards, so that removing a cell does not move the ones still to be checked.
+        for (int i = itemList.Count - 1; i >= count; i--)
+        {
+            ReuseObject(itemList[i]);
+            itemList.RemoveAt(i);
+        }
+    }
+
     private void destoryList()
     {
         foreach (UnityEngine.GameObject item in itemList)
@@ -121,8 +190,20 @@
         }
         m_cur_type = type;
         Page = page;
-        m_list = list;
-        for (int i = 0; i < 3; i++)
+        // A copy for the same reason as in initData.
+        m_list = new ArrayList(list);
+        m_isGirlPage = true;
+        BindGirls();
+    }
+
+    /// <summary>
+    /// Binds m_list to the girl cells
+    /// </summary>
+    private void BindGirls()
+    {
+        int count = GetSlotCount();
+        TrimCells(count);
+        for (int i = 0; i < count; i++)
         {
             UnityEngine.GameObject itemObj;
             if (itemList.Count > i)
@@ -132,7 +213,7 @@
             else
             {
                 // Girl cells are created only for slots that have data. The loop stops at the
-                // first empty slot that has no cached cell, so itemList can hold fewer than three.
+                // first empty slot that has no cached cell, so itemList can be shorter than count.
                 if (i < m_list.Count)
                 {
                     itemObj = CreateGirlItem(i);
@@ -172,11 +253,13 @@
     private GameObject GetFreeObject(string Name, GameObject TargetPrefab)
     {
         // Objects are matched by name, which works because CreateItem and CreateGirlItem rename
-        // them to Item_n or Girl_n; only inactive ones are reused.
+        // them to Item_n or Girl_n; only inactive ones are reused. The hidden cell of an empty slot
+        // is inactive too but still belongs to that slot, so cells in itemList are passed over.
         for (int i = 0; i < cacheShopPool.Count; ++i)
         {
             // 从cacheShopPool中寻找是否有已经存在的对象
-            if (cacheShopPool[i].name.Contains(Name) && !cacheShopPool[i].activeSelf)
+            if (cacheShopPool[i].name.Contains(Name) && !cacheShopPool[i].activeSelf
+                && !itemList.Contains(cacheShopPool[i]))
             {
                 // 如果存在就不重新创建了
                 cacheShopPool[i].SetActive(true);
